The Nicotine_Pro escort layout in the hard level-12 waves is written out by hand several times. Waves 14, 29 and 30 each repeat the same opening: DunaWorm_Pro, a Nicotine_Pro triangle, a Cold_Pro plus and a second Nicotine_Pro triangle at the same offsets. Waves 31 and 32 repeat the same four-tail Cholesterol rush. Any retune must be made in every copy, and it is easy to miss one. Waves 30 to 32 also select path 0 twice.

Each shared layout should be defined once. Every affected wave must keep its time value, its blocks and its place in the wave order.

SetupWaves builds every wave the same way. It advances customDelay, constructs a WaveData with 0, zeroBlock+customDelay and false, usually calls SetPathIndex(0), alternates SetTimeMove with one SetWaveBlockDefense shape call, and finally passes the wave to AddNewWave. That keeps each wave readable on its own. The cost is that layouts used by more than one wave are copied line for line, and nothing ties the copies together.

Two groups stand out. Wave 14 and waves 29 and 30 all open with the same four blocks:
- a DunaWorm_Pro tail at 0,
- a Nicotine_Pro TriangleR at 5,
- a Cold_Pro Plus at 10,
- another Nicotine_Pro TriangleR at 19.

Only the DunaWorm_Pro count differs: 1 in wave 14, 2 in waves 29 and 30. Waves 31 and 32 both start with the same rush: DunaWorm_Pro 2 at 0, Cholesterol 1 at 1, Pneumococcus 1 at 2, then a DunaWorm_Pro tail at 3 whose count is 2 or 3. The comments above waves 30 and 32 even say the blocks "match" or the wave "repeats" an earlier one. That agreement is only kept by hand. Rebalancing the Nicotine_Pro triangle timing means touching three places.

The copies have already drifted in one harmless way. Waves 30, 31 and 32 call waveData.SetPathIndex(0) twice in a row, while waves 14 and 29 call it once. SetPathIndex probably just stores the index, so a second call with the same 0 changes nothing. Still, it shows the duplicates are being pasted, not maintained.

My plan is to add two private builder methods to the class, next to the two overrides. The first takes a wave time and a DunaWorm_Pro count. It constructs the WaveData exactly as the waves do today, selects path 0 once, adds the four escort blocks at 0, 5, 10 and 19, and returns the wave. The second takes a wave time and the trailing DunaWorm_Pro count. It constructs the wave, selects path 0 once, adds the four rush tails at 0, 1, 2 and 3, and returns it.

Neither builder calls AddNewWave. The waves that use them keep going after the shared part:
- wave 14 adds Plus blocks at 26 and 32,
- waves 29 and 30 add a TriangleR at 25 and a tail at 30,
- wave 32 adds a Cold_Pro Plus at 10.

Returning the WaveData lets SetupWaves append those blocks to the same object and then register it. Every AddNewWave call stays in SetupWaves, in source order, so the position of each wave in the list is unchanged.

I considered folding the 25f TriangleR into the escort builder, since waves 29 and 30 both have it. Wave 14 breaks that: after 19 it goes to a Plus at 26, not a TriangleR at 25. The shared part therefore ends at 19.

I also considered including the final Nicotine_Pro tail behind an extra parameter. Wave 29 uses the two-argument SetWaveBlockDefenseTail with 5. Wave 30 uses the four-argument form with 9, 0, 2f. I don't want to guess what the two-argument overload defaults to. Leaving the last tail in the caller keeps each call exactly as it is.

A bigger rewrite would turn every wave into a data table. The shapes called here have different signatures, though: one-type and two-type Plus, tails with two or four arguments, Quad with one or two counts. A table would need its own small language. Named builders for the two layouts that really repeat are the smaller and clearer step.

The builders take the time value as a plain float. SetupWaves still computes zeroBlock+customDelay at the call site, so the running customDelay and its per-wave step stay visible where they are today. I won't let a builder touch customDelay. Moving the accumulation into a helper would hide the one thing that orders the waves, and the long comment on customDelay explains exactly that.

Order within each wave must hold, because SetTimeMove sets the time for the block that follows it. Inside the builders the SetTimeMove values keep rising: 0, 5, 10, 19 for the escort and 0, 1, 2, 3 for the rush. The callers only continue with later values: 26 and 32, 25 and 30, or 10. So the rule that SetTimeMove values within a wave never decrease still holds. I'll state in each builder's summary that callers must continue from the last offset or later.

Wave 30 before the change: new WaveData(0, 16+1200 = 1216, false), SetPathIndex(0) twice, then:
- DunaWorm_Pro 2 at 0,
- Nicotine_Pro TriangleR at 5,
- Cold_Pro Plus at 10,
- Nicotine_Pro TriangleR at 19,
- Nicotine_Pro TriangleR at 25,
- a Nicotine_Pro tail with 9, 0, 2f at 30.

After the change the builder produces the WaveData at 1216 with one SetPathIndex(0) and the first four blocks. SetupWaves then adds the 25 and 30 blocks and calls AddNewWave. The block sequence is identical; only the duplicate path call is gone.

Wave 31 before: time value 16+1255 = 1271, two path calls, then DunaWorm_Pro 2, Cholesterol 1, Pneumococcus 1 and DunaWorm_Pro 2 at 0 through 3. After: the rush builder is called with 1271 and 2, and gives the same four tails.

Wave 14 is 16+480 = 496 and uses count 1. Its lead tail keeps one DunaWorm_Pro, as the original line has.

Some comments need updating:
- The file header says the class has two overrides and that SetupWaves builds the waves itself. It should mention the builders.
- The SetupWaves summary describes the construction pattern and the source-order guarantee. It should say which waves take their opening from a builder and that AddNewWave is still called in SetupWaves.
- The per-wave comments for 14 and 29 to 32 should name the shared layout.

The SetupLevel note about Nicotine_Pro waves stays correct, because the same waves still spawn it. The comment on the shared waveData variable also stays correct: each builder returns a fresh WaveData that replaces it only after the previous wave was registered.

A test should pin down that SetupWaves still registers 35 waves with the same time values, 496, 1171, 1216, 1271 and 1306 among them. For waves 14 and 29 to 32, it should check that the recorded blocks, with their move times, counts and unit types, come out in the same order as before. If WaveData exposes its path index, the test should also confirm that it is 0 for these waves.

@@ -1,10 +1,12 @@
 /*
- * Defines the hard variant of level 12 as a WaveConfig subclass with two overrides. SetupLevel
- * sets level-wide values: a localized name key, hero panel placement, player values, upgrade caps
- * for five building kinds, a hidden time for Nicotine_Pro, diamond and score figures, and three
- * gameplay restrictions. SetupWaves builds 35 WaveData objects one after another and passes each
- * to AddNewWave. Each wave's time value is 16 plus a running total that only grows, so the waves
- * are registered in ascending order of that value. Within every wave, each unit block follows a
+ * Defines the hard variant of level 12 as a WaveConfig subclass with two overrides and two private
+ * builders for wave layouts that several waves share. SetupLevel sets level-wide values: a
+ * localized name key, hero panel placement, player values, upgrade caps for five building kinds,
+ * a hidden time for Nicotine_Pro, diamond and score figures, and three gameplay restrictions.
+ * SetupWaves builds 35 WaveData objects one after another, a few of them starting from those
+ * builders, and passes each to AddNewWave. Each wave's time value is 16 plus a running total that
+ * only grows, so the waves are registered in ascending order of that value. Within every wave,
+ * each unit block follows a
  * SetTimeMove call, and those values never decrease.
  */
 using UnityEngine;
@@ -65,8 +67,11 @@
 		/// <summary>
 		/// Every wave follows one pattern: advance customDelay, construct WaveData with 0, the time
 		/// value and false, usually select path 0, alternate SetTimeMove with a SetWaveBlockDefense
-		/// shape call, then hand the wave to AddNewWave. Waves are added in source order, so their
-		/// position in the list matches their place in this method.
+		/// shape call, then hand the wave to AddNewWave. Waves 14, 29 and 30 take their construction,
+		/// path and opening blocks from CreateNicotineEscortWave, and waves 31 and 32 from
+		/// CreateCholesterolRushWave, but every wave is still handed to AddNewWave here. Waves are
+		/// therefore added in source order, so their position in the list matches their place in
+		/// this method.
 		/// </summary>
 		protected override void SetupWaves()
 		{
@@ -275,20 +280,12 @@
 			waveData.SetWaveBlockDefenseTeR( UnitTypes.Rabies_Mini ); 
 			AddNewWave( waveData );
 
-			// Wave 14: customDelay 480, value 496. Two Nicotine_Pro TriangleR blocks are
-			// interleaved with three Plus blocks.
-			customDelay += 40f;
-			waveData = new WaveData(0, zeroBlock+customDelay, false );
-			waveData.SetPathIndex(0);
-			waveData.SetTimeMove(0f);
-			waveData.SetWaveBlockDefenseTail( UnitTypes.DunaWorm_Pro, 1 );
-			waveData.SetTimeMove(5f);
-			waveData.SetWaveBlockDefenseTriangleR( UnitTypes.Nicotine_Pro ); 
-			waveData.SetTimeMove(10f);
-			waveData.SetWaveBlockDefensePlus( UnitTypes.Cold_Pro ); 
-			waveData.SetTimeMove(19f);
-			waveData.SetWaveBlockDefenseTriangleR( UnitTypes.Nicotine_Pro ); 
-			waveData.SetTimeMove(26f); 
+			// Wave 14: customDelay 480, value 496. It starts from the shared Nicotine_Pro escort
+			// layout with 1 DunaWorm_Pro and adds Plus blocks at 26 and 32, so two Nicotine_Pro
+			// TriangleR blocks are interleaved with three Plus blocks.
+			customDelay += 40f;
+			waveData = CreateNicotineEscortWave( zeroBlock+customDelay, 1 );
+			waveData.SetTimeMove(26f);
 			waveData.SetWaveBlockDefensePlus( UnitTypes.Angina_Pro );
 			waveData.SetTimeMove(32f);
 			waveData.SetWaveBlockDefensePlus( UnitTypes.Cold_Pro );
@@ -545,75 +542,37 @@
 			waveData.SetWaveBlockDefenseTail( UnitTypes.Volt, 6 ); 
 			AddNewWave (waveData);
 
-			// Wave 29: customDelay 1155, value 1171. Three Nicotine_Pro TriangleR blocks are
-			// followed by a Nicotine_Pro tail of 5.
-			customDelay += 45f;
-			waveData = new WaveData(0, zeroBlock+customDelay, false );
-			waveData.SetPathIndex(0);
-			waveData.SetTimeMove(0f);
-			waveData.SetWaveBlockDefenseTail( UnitTypes.DunaWorm_Pro, 2 );
-			waveData.SetTimeMove(5f);
-			waveData.SetWaveBlockDefenseTriangleR( UnitTypes.Nicotine_Pro ); 
-			waveData.SetTimeMove(10f);
-			waveData.SetWaveBlockDefensePlus( UnitTypes.Cold_Pro ); 
-			waveData.SetTimeMove(19f);
-			waveData.SetWaveBlockDefenseTriangleR( UnitTypes.Nicotine_Pro ); 
+			// Wave 29: customDelay 1155, value 1171. It starts from the shared Nicotine_Pro escort
+			// layout with 2 DunaWorm_Pro, adds a third Nicotine_Pro TriangleR at 25 and ends with
+			// a Nicotine_Pro tail of 5.
+			customDelay += 45f;
+			waveData = CreateNicotineEscortWave( zeroBlock+customDelay, 2 );
 			waveData.SetTimeMove(25f);
-			waveData.SetWaveBlockDefenseTriangleR( UnitTypes.Nicotine_Pro ); 
+			waveData.SetWaveBlockDefenseTriangleR( UnitTypes.Nicotine_Pro );
 			waveData.SetTimeMove(30f);
-			waveData.SetWaveBlockDefenseTail( UnitTypes.Nicotine_Pro, 5 ); 
+			waveData.SetWaveBlockDefenseTail( UnitTypes.Nicotine_Pro, 5 );
 			AddNewWave (waveData);
 
 			// Wave 30: customDelay 1200, value 1216. Its blocks match wave 29 except the final
 			// tail, which becomes 9 Nicotine_Pro in the four-argument form with 2f.
 			customDelay += 45f;
-			waveData = new WaveData(0, zeroBlock+customDelay, false );
-			waveData.SetPathIndex(0);
-			waveData.SetPathIndex(0);
-			waveData.SetTimeMove(0f);
-			waveData.SetWaveBlockDefenseTail( UnitTypes.DunaWorm_Pro, 2 );
-			waveData.SetTimeMove(5f);
-			waveData.SetWaveBlockDefenseTriangleR( UnitTypes.Nicotine_Pro ); 
-			waveData.SetTimeMove(10f);
-			waveData.SetWaveBlockDefensePlus( UnitTypes.Cold_Pro ); 
-			waveData.SetTimeMove(19f);
-			waveData.SetWaveBlockDefenseTriangleR( UnitTypes.Nicotine_Pro ); 
+			waveData = CreateNicotineEscortWave( zeroBlock+customDelay, 2 );
 			waveData.SetTimeMove(25f);
-			waveData.SetWaveBlockDefenseTriangleR( UnitTypes.Nicotine_Pro ); 
+			waveData.SetWaveBlockDefenseTriangleR( UnitTypes.Nicotine_Pro );
 			waveData.SetTimeMove(30f);
-			waveData.SetWaveBlockDefenseTail( UnitTypes.Nicotine_Pro, 9, 0, 2f ); 
-			AddNewWave (waveData);
-
-			// Wave 31: customDelay 1255, value 1271. Four tails are packed one time unit apart,
-			// from 0 to 3.
+			waveData.SetWaveBlockDefenseTail( UnitTypes.Nicotine_Pro, 9, 0, 2f );
+			AddNewWave (waveData);
+
+			// Wave 31: customDelay 1255, value 1271. The shared Cholesterol rush: four tails are
+			// packed one time unit apart, from 0 to 3, the last one with 2 DunaWorm_Pro.
 			customDelay += 55f;
-			waveData = new WaveData(0, zeroBlock+customDelay, false );
-			waveData.SetPathIndex(0);
-			waveData.SetPathIndex(0);
-			waveData.SetTimeMove(0f);
-			waveData.SetWaveBlockDefenseTail( UnitTypes.DunaWorm_Pro, 2 );
-			waveData.SetTimeMove(1f);
-			waveData.SetWaveBlockDefenseTail( UnitTypes.Cholesterol, 1 );
-			waveData.SetTimeMove(2f);
-			waveData.SetWaveBlockDefenseTail( UnitTypes.Pneumococcus, 1 );
-			waveData.SetTimeMove(3f);
-			waveData.SetWaveBlockDefenseTail( UnitTypes.DunaWorm_Pro, 2 ); 
+			waveData = CreateCholesterolRushWave( zeroBlock+customDelay, 2 );
 			AddNewWave (waveData);
 
 			// Wave 32: customDelay 1290, value 1306. It repeats wave 31 with 3 DunaWorm_Pro in the
 			// last tail and adds a Cold_Pro Plus at 10.
 			customDelay += 35f;
-			waveData = new WaveData(0, zeroBlock+customDelay, false );
-			waveData.SetPathIndex(0);
-			waveData.SetPathIndex(0);
-			waveData.SetTimeMove(0f);
-			waveData.SetWaveBlockDefenseTail( UnitTypes.DunaWorm_Pro, 2 );
-			waveData.SetTimeMove(1f);
-			waveData.SetWaveBlockDefenseTail( UnitTypes.Cholesterol, 1 );
-			waveData.SetTimeMove(2f);
-			waveData.SetWaveBlockDefenseTail( UnitTypes.Pneumococcus, 1 );
-			waveData.SetTimeMove(3f);
-			waveData.SetWaveBlockDefenseTail( UnitTypes.DunaWorm_Pro, 3 ); 
+			waveData = CreateCholesterolRushWave( zeroBlock+customDelay, 3 );
 			waveData.SetTimeMove(10f);
 			waveData.SetWaveBlockDefensePlus( UnitTypes.Cold_Pro );
 			AddNewWave (waveData);
@@ -685,5 +644,47 @@
 			AddNewWave (waveData);
 		}
 
+		/// <summary>
+		/// Builds the Nicotine_Pro escort opening shared by waves 14, 29 and 30 on path 0: a
+		/// DunaWorm_Pro tail of the given count at 0, a Nicotine_Pro TriangleR at 5, a Cold_Pro
+		/// Plus at 10 and a second Nicotine_Pro TriangleR at 19. The caller continues with blocks
+		/// at 19 or later and hands the wave to AddNewWave itself.
+		/// </summary>
+		private WaveData CreateNicotineEscortWave( float waveTime, int dunaWormProCount )
+		{
+			WaveData waveData = new WaveData(0, waveTime, false );
+			waveData.SetPathIndex(0);
+			waveData.SetTimeMove(0f);
+			waveData.SetWaveBlockDefenseTail( UnitTypes.DunaWorm_Pro, dunaWormProCount );
+			waveData.SetTimeMove(5f);
+			waveData.SetWaveBlockDefenseTriangleR( UnitTypes.Nicotine_Pro );
+			waveData.SetTimeMove(10f);
+			waveData.SetWaveBlockDefensePlus( UnitTypes.Cold_Pro );
+			waveData.SetTimeMove(19f);
+			waveData.SetWaveBlockDefenseTriangleR( UnitTypes.Nicotine_Pro );
+			return waveData;
+		}
+
+		/// <summary>
+		/// Builds the Cholesterol rush shared by waves 31 and 32 on path 0: four tails one time
+		/// unit apart, 2 DunaWorm_Pro at 0, 1 Cholesterol at 1, 1 Pneumococcus at 2 and the given
+		/// DunaWorm_Pro count at 3. The caller continues with blocks at 3 or later and hands the
+		/// wave to AddNewWave itself.
+		/// </summary>
+		private WaveData CreateCholesterolRushWave( float waveTime, int trailingDunaWormProCount )
+		{
+			WaveData waveData = new WaveData(0, waveTime, false );
+			waveData.SetPathIndex(0);
+			waveData.SetTimeMove(0f);
+			waveData.SetWaveBlockDefenseTail( UnitTypes.DunaWorm_Pro, 2 );
+			waveData.SetTimeMove(1f);
+			waveData.SetWaveBlockDefenseTail( UnitTypes.Cholesterol, 1 );
+			waveData.SetTimeMove(2f);
+			waveData.SetWaveBlockDefenseTail( UnitTypes.Pneumococcus, 1 );
+			waveData.SetTimeMove(3f);
+			waveData.SetWaveBlockDefenseTail( UnitTypes.DunaWorm_Pro, trailingDunaWormProCount );
+			return waveData;
+		}
+
 	}
 }
